Tags sort in a wrong and sometimes contradictory order when name segments contain numbers. A zero-padded "007" lands after "10", and a mix of numeric and text segments can form a cycle, so no sorted list is correct. Numeric segments should sort by value and always come before text segments. Tags that differ only in padding, such as "07" and "7", must still count as different.

CompareTo parses both segments as integers but throws the parsed numbers away and keeps only whether parsing worked. When the lengths match, or neither side is a number, it does a string compare. Otherwise the shorter string is the lesser one. The comment there justifies this by leading zeros, but that holds only when neither number is padded. For "007" against "10" the lengths are 3 and 2, so the result is 1, although 7 is less than 10.

The mixed case is worse, because length also decides between a number and a word. Take "B", "10" and "AB". "B" against "10" gives -1 on length, "10" against "AB" has equal lengths and gives -1 by string compare, and "AB" against "B" gives -1 because neither is a number. Each one is smaller than the next, all the way round. A sort over such tags has no right answer, and its outcome can depend on the starting order.

I want one rule for each pairing: a number comes before text, two numbers go by value, and two texts keep the string compare. Falling back to a string compare for the mixed pairing looks tempting, but it creates a new cycle: "9" is below "10" by value, while "10" is below "1A" and "1A" is below "9" as strings. Putting every number ahead of every text avoids that. The price is that "1A" against "20" changes from -1 to 1, which I accept for a consistent order. With the new rule "007" against "10" gives -1, and "B" against "10" gives 1, so the three segments settle as "10", "AB", "B".

Equality needs care, because a caller in the tag utility code tests CompareTo against 0 to find a tag. "07" and "7" have the same value but are different names, so comparing by value alone would make them match. I therefore let only differing values decide early, and leave the length check in place for numbers of equal value: "07" against "7" still gives 1. Numbers of equal value and equal length still reach the string compare. The comment on the length branch has to change, since that branch now only separates different spellings of one value, and so does the summary that says numbers are treated by length.

Signed segments follow their value too, so "-5" against "-10" becomes 1 where length gives -1 today. Digit runs too large for an int still fail to parse and count as text, which places them after every parsed number; I leave that limit alone. Tests should pin "9" before "10", "007" before "10", "07" and "7" as unequal in both directions, and all pairings of "B", "10" and "AB", with swapped arguments giving the opposite sign.

@@ -1,7 +1,7 @@
 /*
  * Holds the name segments and bookkeeping fields of one tag, and orders tags by the segments their
  * Unit names. CompareTo walks the Unit's TagComponents list in order, pairs each named segment of
- * both tags, and compares the pairs in that order, treating numbers by length. Copy transfers most
+ * both tags, and compares the pairs in that order, numbers by value and before text. Copy transfers most
  * fields from another tag. GetNameOrder returns a fresh list of all eighteen segment kinds.
  */
 using System;
@@ -670,16 +670,28 @@
 					}
 				}
 
-				int tryConvert;
-				// Only whether each value parses as an int matters here; the parsed number itself
-				// is discarded.
-				bool thisIsNumber = int.TryParse(thisStr, out tryConvert);
-				bool compIsNumber = int.TryParse(compStr, out tryConvert);
-
-				// Equal lengths, or two non-numbers, use a culture-sensitive string compare.
-				// Otherwise length decides when at least one side is numeric. "9" against "10"
-				// gives -1, where a plain string compare would give 1. "AB" against "123" also
-				// gives -1, on length alone.
+				int thisNumber;
+				int compNumber;
+				bool thisIsNumber = int.TryParse(thisStr, out thisNumber);
+				bool compIsNumber = int.TryParse(compStr, out compNumber);
+
+				// A number always comes before text, whatever the lengths. Mixing in a length or
+				// string compare here would let three segments form a cycle.
+				if(thisIsNumber != compIsNumber)
+				{
+					retInt = thisIsNumber ? -1 : 1;
+					break;
+				}
+
+				// Two numbers are ordered by value, so "007" is smaller than "10".
+				if(thisIsNumber && thisNumber != compNumber)
+				{
+					retInt = thisNumber < compNumber ? -1 : 1;
+					break;
+				}
+
+				// What is left is two non-numbers or two numbers of the same value. Non-numbers and
+				// equal lengths use a culture-sensitive string compare.
 				if(thisStr.Length == compStr.Length || (!thisIsNumber && !compIsNumber))
 				{
 					// A nonzero result ends the loop, and zero moves on to the next segment.
@@ -689,10 +701,9 @@
 				}
 				else
 				{
-					//The one that is shorter is the lesser integer.
-					//The lesser integer will have more leading zeros.
-					//Since it has more leading zeros we know that if
-					//We do a string comparison it will also be lesser.
+					//Same value written differently, such as "7" and "07".
+					//These are different names, so they must not be equal.
+					//The shorter one is the lesser.
 					if(thisStr.Length < compStr.Length)
 					{
 						retInt = -1;
